After the basket level loads, the restart cover should stay black for a moment and then fade away. A long stall around the load uses up that time, so the cover can vanish at once and show the level half set up. Both stages should survive a stall.

Once the load has been issued, the cover decides what to show purely from runTime, the difference between Time.time and startTime. Below 1.0 it holds, and past 1.5 it lowers itself and clears GB.noUpdate. Nothing checks how that time passed. Loading a level is exactly when one frame can take very long, and a single large jump in Time.time counts in full against the hold, whose purpose is to let other objects clear their deck.

Suppose the first draw after the load comes 2.0 seconds after startTime. Today runTime is 2.0, so that draw goes straight to LowerRestartDied and updates resume with no hold and no fade. A 0.3 second gap is milder but still takes 0.3 off the hold. If one draw can count for at most 0.1 seconds, the 2.0 gap moves startTime forward by 1.9 and leaves runTime at 0.1, so the cover keeps holding. The 0.3 gap also counts as 0.1. A normal 0.02 gap is under the limit and changes nothing.

I considered restarting the clock on the first draw after the load, but the slow frame may arrive one draw later, and a stall during the fade would still skip it. Limiting every gap in this phase covers all of those. Switching to real time would make it worse, since the whole load would then count. I measure the gap from the later of startTime and the previous draw, so the first draw needs no special setup. RetraceDiedCover derives from this class and overrides HandleDraw; if it sets startTime itself and relies on this phase, that should still work, though it has to be checked.

The cost is that below ten draws per second the cover stays up longer than 1.5 seconds, and updates stay paused with it. It cannot get stuck while time advances, because every such draw still moves the count forward. Two draws at the same Time.time give a gap of zero and are harmless. A test should pin that a 2.0 second jump after the load leaves the cover up, and that evenly spaced short draws still lower it at 1.5 seconds.

@@ -18,6 +18,15 @@
     /// HandleDraw to its second phase.
     /// </summary>
     protected bool startedLoad;
+
+    /// <summary>
+    /// Longest time, in seconds, that a single draw may count for after the load. A longer gap is a
+    /// stall, and its excess is ignored so that neither the hold nor the fade is skipped.
+    /// </summary>
+    private const float maxDrawStep = 0.1f;
+
+    // Time.time of the latest draw in the second phase; 0 until there has been one.
+    private float lastDrawTime;
 
     public RestartDiedCover(int x, int y, int w, int h, string name, bool _died, float _fadeToBlackTime) : base(x, y, w, h, name, 500)
     {
@@ -89,7 +98,17 @@
         }
         else // we just did Application.LoadLevel
         {
-            // For the first second after the load, the cover stays at full alpha 1.0.
+            // Push startTime forward by whatever part of the gap exceeds maxDrawStep. On the first
+            // draw after the load the gap is measured from startTime itself.
+            float excess = Time.time - Mathf.Max(startTime, lastDrawTime) - maxDrawStep;
+            if (excess > 0.0f)
+            {
+                startTime += excess;
+                runTime = Time.time - startTime;
+            }
+            lastDrawTime = Time.time;
+
+            // For the first counted second after the load, the cover stays at full alpha 1.0.
             if (runTime < 1.0f) // we are wait for others to clear their deck
             {
             }
@@ -108,7 +127,7 @@
             }
             else
             {
-                // Past 1.5 s the cover lowers itself and re-enables updates.
+                // Past 1.5 s of counted time the cover lowers itself and re-enables updates.
                 TAWindowBase.LowerRestartDied();
                 GB.noUpdate = false;
                 if (GB.ND)
